Several of the leviathan's moves keep reading their target after it may be gone. The ball kick only checks whether its victim is still there after the flight. It keeps walking toward a victim that died on the approach. The beam evade turns away from the attacker every frame and keeps rolling for its full waiting time, even when that attacker was removed. The bite samples its target all through the wind-up and trusts its charge blindly: a negative or NaN charge gives NaN damage or a cooldown that never runs out. These moves should cope with a vanished target and a bad charge.

Three coroutines in this part of the leviathan hold a UnitRef across many frames: BallKick holds t, BeamEvade holds the attacker a, and Bite holds t. Only one place checks whether the unit is still there. That is the landing block of BallKick, with `t.unit && !t.Dead` and the comment that the target may have died or gone during the flight. Every other read assumes the unit outlives the move. The code already admits it may not, so the gap is real: a kick, an evade or a bite can outlast its target.

In BallKick the approach loop can run for up to 1.8s. During it the Behemoth b is directed and posed at a fixed aim. If t dies or is removed in that time, the loop keeps walking to the plant point, then curls, winds, hurls and flies. All of that is aimed at a spot where nothing is left. That part is harmless but pointless. The more important rule is stated in the file itself: every exit after a successful Direct() has to call b.Undirect(). So an early exit for a lost target has to release b the same way the "plant point was never reached" exit does. I also want a target that is already gone when the kick starts to stop before Direct() is called. It should land after lastKick is stamped, so it still counts as an attempt, like a refused Direct().

BeamEvade is worse in the settle loop. Every frame it computes `pos - Foot(a)` to turn away from the attacker. Foot probably reads the unit's transform. On a destroyed Unity object that probably throws, or returns a stale or zero position. The fix that fits the loop is to remember the last place the attacker stood and turn away from that. If the attacker is gone before the evade even starts, I use a point just behind the leviathan, `pos - fwd`. The flat "away" vector then equals the current heading, and the turn is a no-op rather than a snap toward the world origin.

The roll loop of BeamEvade has two exits besides driving out and its 8s limit. One applies once a beam has been seen: no hit in the last .3s and more than 1s rolled. The other applies when no beam has been seen at all: 4.5s rolled. If the attacker is gone and no beam ever touched the ball, the leviathan spends 4.5 seconds zig-zagging from nobody. When a beam has already been seen, the first exit covers it. I add a third condition: the attacker is lost, no hit within .3s, and t past 1s. That gives the same shape as the seen-beam exit. The spin-up still plays, and the calm path runs afterwards: evading false, 1.2s of immunity, coast, uncurl and face. I keep `!hit` in the condition on purpose. Beams from other units may still be burning the ball, and then it should keep sheltering. For the same reason I leave `wins` and the drive-out rule alone.

Bite has two problems. The first is the charge c. It feeds `nextBiteAt = Time.time + 1.4f + 2.2f * c`, `Mathf.Pow(c, 1.3f)` and the durations `.3f + .2f * c` and `.3f + .4f * c`. Take c = -0.5. The cooldown becomes only 0.3s, the wind-up .2s, and Pow of a negative base with a fractional exponent is NaN, so BiteHit gets NaN damage. Now take c = NaN. nextBiteAt becomes NaN, and the caller's `t >= nextBiteAt` test is then false forever, so the leviathan never bites again. An infinite charge does the same through an infinite cooldown. Bite cannot know how Commit produced the value, so it should protect itself. A non-finite or negative charge becomes 0. With c = 0 the cooldown is 1.4s, damage is 0, the wind-up is .3s and the recovery .3s. That is a bite with no weight, and every number stays finite.

The second Bite problem is the wind-up lambda. It reads `Foot(t)` and `Aim(t)` on every frame of the snap. I cache both before the Over and refresh them only while the target is still there. If the target vanishes mid wind-up, the head keeps snapping toward where it last was. The lunge after that uses Mouth() and headPos, not the target, so it needs no change. A target already gone when Bite starts should not take the head at all. I check for it right after the cooldown is stamped, before headBusy is set. That mirrors BallKick, where a failed start still counts, and it avoids leaving headBusy set by a move that never ran.

For the checks themselves, a small private static predicate that says a UnitRef is lost keeps the three coroutines consistent. It holds exactly the existing test, unit missing or Dead, negated. I use it in BallKick's landing block too, so there is one definition of "gone" in the file rather than two spellings. An alternative is to stop the coroutines from outside when their target dies. But the landing check shows the file already handles this inside each move, and each move needs its own clean exit anyway: Undirect for the kick, the calm uncurl for the roll, and no head for the bite.

I considered having BeamEvade change `wins` when the attacker disappears. That would change how a fight with other beamers plays out, and this work does not need it. I also leave the Throw and Roll objects alone. They carry the target into Wind, Hurl, Fly and Launch, and how they use it lives elsewhere. The kick's own early exit only covers the stretch before the curl.

Callers see no signature change. GripStorm still starts BeamEvade with the attacker. Wrestle still starts BallKick and returns true. Tick still assigns Bite with the result of Commit. Behaviour differs only when a target is gone or the charge is invalid. Then a kick releases its kicker early. An evade leaves after one second instead of four and a half when no beam was ever seen. A bite either never takes the head or finishes aimed at a remembered point. A bad charge costs the base 1.4s instead of freezing or shortening the cooldown.

For tests, I want to pin these cases. BallKick with a target killed during the approach calls b.Undirect exactly once and never sets ball. BallKick with a dead target at entry stamps lastKick and never calls Direct. BeamEvade with the attacker removed before or during the settle does not touch the unit and keeps a finite yaw. A roll with no beam and a lost attacker ends shortly after 1s. Bite with c = NaN, c = -1 or infinity leaves nextBiteAt at now + 1.4. Bite with a dead target leaves headBusy unchanged.

One boundary to watch is the order in BallKick's early exit. The approach check runs at the top of each iteration, before TurnTo, so no frame poses b at a lost target after the check fails. The `Foot(t)` read for `aim` happens after the entry check with no yield in between, so it reads a live unit.

@@ -5,10 +5,17 @@
 {
     internal partial class Leviathan : MonoBehaviour, IKaiju, IBeamEvader
     {
+        /// <summary>
+        /// True when a target can no longer be acted on: its unit is gone or it is dead.
+        /// </summary>
+        private static bool TargetLost(UnitRef u) => !u.unit || u.Dead;
+
         private IEnumerator BallKick(Behemoth b, UnitRef t)
         {
             // Stamped before Direct(), so a refused kick still counts as an attempt.
             lastKick = Time.time;
+            // A target already gone counts as an attempt too, but nothing is directed.
+            if (TargetLost(t)) yield break;
             if (!b.Direct()) yield break;
             Vector3 aim = Foot(t), dir = aim - b.GroundPos;
             // A target almost straight under b would normalize to NaN, so the current heading
@@ -18,6 +25,8 @@
             // The approach gives up after 1.8s even if it is not yet within 1.2*S.
             for (float a = 0f; a < 1.8f && Hydra.Flat(plant, pos) > 1.2f * S; a += Time.deltaTime)
             {
+                // A target that dies or vanishes on the approach ends the kick; b is let go.
+                if (TargetLost(t)) { b.Undirect(); yield break; }
                 TurnTo(plant, 300f, Time.deltaTime);
                 Vector3 v = plant - pos; v.y = 0f;
                 MoveBy(v.normalized * Mathf.Min(v.magnitude, 13f * S * Time.deltaTime));
@@ -56,7 +65,7 @@
             Fx.Blast(land, 20f * S, 16f); Fx3D.DustBlast(land, 6f * S);
             Smash(land, 9f * S, 500f, Vector3.up * 14f, true, t);
             // The target may have died or gone during the flight.
-            if (t.unit && !t.Dead && Hydra.Flat(Foot(t), pos) < 9f * S)
+            if (!TargetLost(t) && Hydra.Flat(Foot(t), pos) < 9f * S)
             {
                 if (IsTitan(t)) { Share(t, .12f); Floor(t, dir, 9f); }
                 else Hurt(t, 500f, dir * 14f + Vector3.up * 12f);
@@ -76,13 +85,18 @@
             if (predator) { predator = false; nextUpright = Time.time + Mathf.Max(5f, Plugin.LeUprightCooldown.Value); }
             rear = 0f; beamSeen = false; decoy = pos;
             float speed = curSpeed;
+            // The attacker may die or be removed while it settles; the last place it stood is
+            // kept so there is still something to turn from. One already gone leaves a point just
+            // behind, which keeps the current heading.
+            Vector3 threat = TargetLost(a) ? pos - fwd : Foot(a);
 
             // Stop being a raid and take stock — settle into a serpentine
             // over ~1.3s (no cut from the horizontal).
             for (float a2 = 0f; a2 < 1.1f; a2 += Time.deltaTime)
             {
                 float d = Time.deltaTime;
-                Vector3 away = pos - Foot(a); away.y = 0f;
+                if (!TargetLost(a)) threat = Foot(a);
+                Vector3 away = pos - threat; away.y = 0f;
                 if (away.sqrMagnitude > 1e-4f) yaw = Mathf.MoveTowardsAngle(yaw, Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg, 320f * d);
                 speed = Mathf.MoveTowards(speed, 15f * S, 24f * S * d);
                 if (!MoveBy(fwd * (speed * d))) break;
@@ -111,6 +125,9 @@
                 // && binds tighter than ||: once a beam has been seen, it leaves after 1s with no
                 // hit in the last .3s; if none was ever seen, it leaves after 4.5s.
                 if (beamSeen && !hit && t > 1f || !beamSeen && t > 4.5f) break;
+                // An attacker that died or was removed leaves nothing to hide from: once no beam
+                // has touched it for .3s and the first second is over, it uncurls.
+                if (TargetLost(a) && !hit && t > 1f) break;
                 // contactT adds up every frame under a beam and never resets, so the .75s of
                 // burning need not be in a row.
                 if (!wins && contactT > .75f) { driveOut = true; break; }   // a fight: drive OUT of the beams
@@ -198,15 +215,28 @@
 
         private IEnumerator Bite(UnitRef t, float c)
         {
+            // A charge that is not finite or is below zero would poison the cooldown and the
+            // damage: NaN or infinity leaves nextBiteAt never reached, and Pow of a negative gives
+            // NaN damage. Such a charge bites with none.
+            if (float.IsNaN(c) || float.IsInfinity(c) || c < 0f) c = 0f;
             // Cooldown grows with charge: c = 1 waits 3.6s.
             nextBiteAt = Time.time + 1.4f + 2.2f * c;
+            // A target that died before the bite began still costs the cooldown, but the head is
+            // never taken.
+            if (TargetLost(t)) yield break;
             headBusy = true;
             // Read once, so a change of predator mid-bite keeps the pose.
             bool up = predator;
             // Damage scales faster than charge: c = 2 gives about 2.46, c = .5 about .41.
             float dmgM = Mathf.Pow(c, 1.3f);
+            Vector3 foot = Foot(t), aimAt = Aim(t);
             yield return Over(.3f + .2f * c, (p, e) =>
-                SnapAt(Vector3.Lerp(Foot(t), Aim(t), p), t.unit, up, UnityEngine.Color.white));
+            {
+                // The target can die or vanish during the wind-up; the head keeps snapping at the
+                // last place it was seen rather than reading it again.
+                if (!TargetLost(t)) { foot = Foot(t); aimAt = Aim(t); }
+                SnapAt(Vector3.Lerp(foot, aimAt, p), t.unit, up, UnityEngine.Color.white);
+            });
             // The flash marks only bites charged to 1.25 or more.
             if (c >= 1.25f) Fx.Star(Mouth(), 1.6f * S, UnityEngine.Color.white, .12f);
             Vector3 start = headPos;
